The data workspace login dialog always opens on the blank placeholder, even when the calling code already knows which workspace needs a login. Callers should optionally be able to open it on a given workspace ID. Unknown IDs and existing calls should still start on the placeholder.

InitializeAsync takes only the path. It loads the workspaces, which selects the placeholder, and then calls InitializeCommands and ends. Code that opens the dialog because one particular workspace has no working login cannot pass that on, so the user has to find the entry in the list by hand.

I give InitializeAsync an optional second parameter, initialDataWorkspaceId, with a null default. WorkflowModule awaits InitializeAsync with just WorkflowModule.Path, and that call compiles unchanged and never enters the new branch. The caller could instead search DataWorkspaces and assign SelectedDataWorkspace itself, but then every caller would repeat the lookup and the handling of a missing ID. I also prefer not to replace the placeholder selection inside the loading step. Selecting afterwards keeps the existing comment about the null commands true, and it means that OKCommand and TestConnCommand exist before a real workspace starts loading its stored login.

Assigning SelectedDataWorkspace takes the same route as a choice in the list, so the login fields are cleared and any stored login is loaded without extra code. That load is probably not awaited by the setter, so InitializeAsync can return before the user name and password arrive, just as they arrive late after a manual choice. An ID can fail to match because the workspace was removed or is not flagged Individual. I leave the placeholder selected then and do not throw, because the user can still pick another entry.

Take a list with the IDs "A" and "B" behind the placeholder. Today the dialog starts on the placeholder every time. With the new parameter, "B" starts it on that workspace, while "C", null and an empty string all leave the placeholder selected. The comparison is exact, so "b" does not match "B". A test should pin down the matching ID, the unknown ID and the call with only a path. The header comment also needs to mention the optional starting workspace.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a data workspace and enter, test and save a login for it. InitializeAsync
  * loads the workspaces flagged Individual from the ConfigurationManager for the given path, sorts
- * them by name behind a blank placeholder entry, and then builds the commands. Choosing a
- * workspace clears the login fields and, for a real entry, loads any stored login for the current
+ * them by name behind a blank placeholder entry, and then builds the commands. A caller can also
+ * give the ID of a workspace to start on; without a match the placeholder stays selected. Choosing
+ * a workspace clears the login fields and, for a real entry, loads any stored login for the current
  * workflow user. The loginExists, loginChanged and connectionSuccesful flags are shared by the
  * property setters and both commands, and they decide when Test and OK can run.
  */
@@ -43,7 +44,7 @@
 
 		#region Initialization
 
-		public async Task InitializeAsync(string path)
+		public async Task InitializeAsync(string path, string initialDataWorkspaceId = null)
 		{
 			this.path = path;
 
@@ -52,6 +53,17 @@
 			await InitializeDataWorkspacesAsync(path);
 
 			InitializeCommands();
+
+			if (!string.IsNullOrEmpty(initialDataWorkspaceId))
+			{
+				// The requested workspace is selected only now, so both commands exist before its
+				// stored login is loaded. An ID that is not in the list keeps the placeholder.
+				var initialDataWorkspace = DataWorkspaces.FirstOrDefault(dw => dw.ID == initialDataWorkspaceId);
+				if (initialDataWorkspace != null)
+				{
+					SelectedDataWorkspace = initialDataWorkspace;
+				}
+			}
 		}
 
 		#endregion
